A selector built from a client's settings always gets the same fixed differentiator, and its isolation is always the client's. Someone who wants the same settings under a differentiator of their own has to copy both parameter objects by hand and pass all four values.

Make it possible to construct a selector from a client's settings, or from another selector, with a caller-supplied differentiator. Isolation should follow the source unless the caller also gives it. The parameters must be copied, never shared with the source. Selectors constructed the way they are today must come out the same.

The constructor that takes an IEasyUAClientSettings copies the client's InstanceParameters and IsolatedParameters, takes Isolated from the client, and passes a literal in the differentiator position. The caller has no say in that third value. For a type whose job is to say which client instance is meant, that is an awkward gap, because the differentiator is the one thing that can tell two selectors with identical settings apart.

A caller can get round it today, but only by going one level down to the constructor that takes instance parameters, isolation, differentiator and isolated parameters. They then have to repeat the two copies that the settings constructor already does for them. Forgetting one of those copies is easy, and the result would probably be a selector holding the same parameter object as the client. The type should do that work itself.

Suppose a client has Isolated equal to false and some tuned instance parameters, and I want a selector with the differentiator "Alarms". Under the present lines, new EasyUAClientSelector(client) yields isolation false and the built-in literal as the differentiator, and no form accepts client together with "Alarms". With the new constructors, new EasyUAClientSelector(client, "Alarms") yields isolation false, differentiator "Alarms" and fresh copies of both parameter objects. Passing true as a third argument changes only the isolation.

The same need exists when the starting point is another selector. The copy constructor's comment says the copy is built from new copies of the instance and isolated parameters, which is the behaviour I want to keep, with the differentiator replaced. Take a source with differentiator "A" and isolation true. Constructing from it with "B" gives "B" and true, and constructing with "B" and false gives "B" and false. In both cases the source keeps "A" and true, since its values are only read.

I choose constructors over instance methods that return a modified selector. Apart from Default and Clone, every way of making a selector in these lines is already a constructor, so overloads are where a reader will look. A public method also carries a small risk of clashing with a member of the base class, which I would have to check first, whereas a constructor cannot hide anything. Assigning the differentiator after construction probably works too, but it splits one decision over two statements and does not fit inside an argument list.

Isolation gets its own overload instead of an optional parameter. With an optional bool I would need a default, and neither true nor false is right, because the sensible default is whatever the source has. So the form with two arguments reads Isolated from the source and forwards it, and the form with three arguments takes the caller's value. That keeps the rule visible in the initializer and avoids a nullable flag.

For the settings family, the three forms chain: the existing one calls the form with a differentiator, which calls the form with isolation, which makes the copies and calls the constructor with all four values. The copying then stands in one place. The existing form passes the same literal as before, so it ends up with the same four values. The forms application builds a selector from EasyUAClient.SharedInstance with this single argument; that call still binds to the same constructor and gets the same selector.

Overload resolution deserves a look, since several constructors now take two or three arguments. The known calls in the program pass nothing at all, or a string, a selector or a client alone, so none of them sees a new candidate. For two arguments, the new forms have a string in second position, which no bool can convert to, so a call with a string and a bool is unaffected. A literal null as the source together with a differentiator is ambiguous between a selector and client settings, but no such call could have compiled to anything useful before.

Null arguments behave as they do elsewhere in this type. The initializer dereferences the source before the body runs, so a null source fails there, and the check in the body mainly documents the requirement, just as the copy constructor does. A null clientSettings passed to the existing form still fails by dereference, only one step further along the chain. The sole other difference is that Isolated is now read before InstanceParameters, which should not matter for plain settings, though I would confirm that the getters have no side effects.

One comment needs attention on the way. The remark about binary deserialization sits above the public constructor with four values, although it describes the private one that takes SerializationInfo. Since I am adding constructors right at that spot and routing them to the public one, leaving the remark there would mislead anyone following the chain. I move it to the private constructor, word for word. Serialization itself needs nothing, because the new forms set only values that the constructor with four values already accepts.

The class summary says only that the type references a client instance, so I add a short remark that a selector can be derived from another selector or from client settings, and that the parameters are copied. The param texts say what happens to isolation in each form, because that is the part a caller could otherwise guess wrongly.

Tests should pin down the derived values for both kinds of source: the given differentiator is used, isolation follows the source with two arguments, and the explicit value wins with three, tried against sources of either isolation. They should also assert that InstanceParameters and IsolatedParameters equal those of the source but are not the same references. Finally, a selector built from a client alone should equal one built through the constructor with four values using the same literal, so that the rerouted path is held to today's result.

@@ -17,6 +17,10 @@
     /// <summary>
     /// A selector class for referencing an OPC UA Client instance.
     /// </summary>
+    /// <remarks>
+    /// A selector can be derived from another selector, or from the settings of a client, with a differentiator of its
+    /// own and, if needed, a different isolation. The instance and isolated parameters are then copied from the source.
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     [Instances("BriviNex.EasyOpcFactory.UA.EasyUAClientSelectorInstances, BriviNex.EasyOpcFactory")]
@@ -66,6 +70,35 @@
         }
 
         /// <summary>
+        /// Initializes an instance with the settings of the given selector (copied), but with a different differentiator.
+        /// </summary>
+        /// <param name="selector">The selector to take the parameters and isolation from.</param>
+        /// <param name="differentiator">Differentiator; replaces that of <paramref name="selector"/>.</param>
+        public EasyUAClientSelector([NotNull] EasyUAClientSelector selector, [NotNull] string differentiator)
+            : this(selector, differentiator, selector.Isolated)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance with the parameters of the given selector (copied), but with a different differentiator
+        /// and isolation.
+        /// </summary>
+        /// <param name="selector">The selector to take the parameters from.</param>
+        /// <param name="differentiator">Differentiator; replaces that of <paramref name="selector"/>.</param>
+        /// <param name="isolated">Whether this instance is to be isolated, regardless of <paramref name="selector"/>.</param>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        public EasyUAClientSelector([NotNull] EasyUAClientSelector selector, [NotNull] string differentiator, bool isolated)
+            :
+            base(new EasyUAClientInstanceParameters(selector.InstanceParameters), isolated, differentiator,
+                new EasyUAClientAdaptableParameters(selector.IsolatedParameters))
+        {
+            // As in the copy constructor, a null selector already fails in the initializer.
+            ContractUtils.RequiresNotNull(selector, "selector");
+            ContractUtils.RequiresNotNull(differentiator, "differentiator");
+        }
+
+        /// <summary>
         /// Initializes an instance with specified differentiator.
         /// </summary>
         /// <param name="differentiator">Differentiator.</param>
@@ -98,13 +131,38 @@
         /// </summary>
         /// <param name="clientSettings">The settings of the client.</param>
         public EasyUAClientSelector([NotNull] IEasyUAClientSettings clientSettings)
-            : this(new EasyUAClientInstanceParameters(clientSettings.InstanceParameters), clientSettings.Isolated, "",
+            : this(clientSettings, "")
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance that selects a client with the settings of the given client (copied), and with the
+        /// specified differentiator.
+        /// </summary>
+        /// <param name="clientSettings">The settings of the client; the isolation is taken from them as well.</param>
+        /// <param name="differentiator">Differentiator.</param>
+        public EasyUAClientSelector([NotNull] IEasyUAClientSettings clientSettings, [NotNull] string differentiator)
+            : this(clientSettings, differentiator, clientSettings.Isolated)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance that selects a client with the parameters of the given client (copied), and with the
+        /// specified differentiator and isolation.
+        /// </summary>
+        /// <param name="clientSettings">The settings of the client to take the parameters from.</param>
+        /// <param name="differentiator">Differentiator.</param>
+        /// <param name="isolated">Whether this instance is to be isolated, regardless of <paramref name="clientSettings"/>.</param>
+        public EasyUAClientSelector([NotNull] IEasyUAClientSettings clientSettings, [NotNull] string differentiator,
+            bool isolated)
+            : this(new EasyUAClientInstanceParameters(clientSettings.InstanceParameters), isolated, differentiator,
                 new EasyUAClientAdaptableParameters(clientSettings.IsolatedParameters))
         {
-        }
-
-        // Used by binary deserialization; the base class restores all state from info, so this
-        // type adds nothing of its own to the stream.
+            // A null clientSettings already fails in the initializer.
+            ContractUtils.RequiresNotNull(clientSettings, "clientSettings");
+            ContractUtils.RequiresNotNull(differentiator, "differentiator");
+        }
+
         /// <summary>
         /// Initializes a new instance with the specified instance parameters, isolation, differentiator and isolated parameters.
         /// </summary>
@@ -114,6 +172,8 @@
         {
         }
 
+        // Used by binary deserialization; the base class restores all state from info, so this
+        // type adds nothing of its own to the stream.
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         private EasyUAClientSelector([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
